Tower and monster projectiles are always used up by the first character they strike, even an invincible one who takes no damage. Anyone standing behind is therefore shielded, and line-shaped shots cannot be built. Let a caller ask for a projectile that passes through characters, still affecting each one it may affect, without exploding or disappearing. Projectiles judged without that request must behave exactly as they do now.

JudgeProjectile does two jobs in one go: it decides what a tower or monster shot does to its target, and it ends the shot. The header comment says as much, since hits are applied and then the projectile is exploded and despawned. For a character target there is no way to have the first without the second. Even the invincible branch, which applies nothing to the player, carries a comment that the explosion is still processed. So one character always absorbs the whole shot, and a caller has no means of saying otherwise.

I want this to be the caller's choice, so I add a trailing optional parameter, isPierce, defaulting to false. ComBSProjectile calls the method with four arguments as a plain statement, so that call still compiles and takes the old path. Reading the choice from the skill data would be the other natural route, but that needs a new field in data this class does not own. A separate method for piercing shots would have to repeat the owner and target checks, and the two copies would drift apart.

The check belongs at the end of the character branch, after the invincible test and the ApplyFunction call. There it covers both outcomes: a vulnerable character gets the skill, an invincible one gets nothing, and in either case the method returns true before the projectile is ended. Placing it only beside ApplyFunction would let an invincible character stop a piercing shot, which is the shielding I want to avoid. The defense tower case is a separate else-if, so the option does not touch it, and a piercing shot still ends there. The header sentence and the comment about the explosion in the invincible branch both need a qualification, because neither holds for a piercing shot.

Take a monster projectile with an invincible character A in front and a vulnerable character B behind. Today A triggers no ApplyFunction, yet the projectile is exploded and despawned, so B is never reached. With isPierce true, the call for A returns true with no skill applied and the projectile left alone; the later call for B runs ApplyFunction once and returns true as well. With isPierce omitted, A ends the shot just as before.

The method keeps no memory of whom it has already hit, so it applies the skill once per call. If the projectile's collision callback fires repeatedly during one overlap, a piercing shot would hit the same character repeatedly; that has to be checked in the projectile component before it starts passing true. A kept projectile also relies on its own lifetime or a later obstacle to be removed, which probably exists already but deserves the same check. Tests should pin down the default call ending the shot on a character, the piercing call leaving it alive for both vulnerable and invincible characters, and a piercing shot still ending on a defense tower.

@@ -7,7 +7,8 @@
  * means a skill was applied or a request was sent. Callers such as BSProjectileCollideProcess use
  * that result to spawn damage effects. JudgeArea puts a view-angle check in front of Judge,
  * JudgeCollideExit handles monster skills when a collision ends, and JudgeProjectile applies tower
- * and monster projectile hits, then explodes and despawns the projectile.
+ * and monster projectile hits, then explodes and despawns the projectile. When the caller asks for
+ * a piercing projectile, a character hit leaves it flying instead.
  */
 using UnityEngine;
 
@@ -239,7 +240,16 @@
         return false;
     }
 
-    public static bool JudgeProjectile(GameObject srcGO, GameObject targetGO, BSSkill bsSkill, Collider collider)
+    /// <summary>
+    /// 판정 - 투사체
+    /// </summary>
+    /// <param name="srcGO"></param>
+    /// <param name="targetGO"></param>
+    /// <param name="bsSkill"></param>
+    /// <param name="collider"></param>
+    /// <param name="isPierce">true면 캐릭터에 맞아도 폭발/제거되지 않고 관통한다</param>
+    /// <returns></returns>
+    public static bool JudgeProjectile(GameObject srcGO, GameObject targetGO, BSSkill bsSkill, Collider collider, bool isPierce = false)
     {
         // Only sources with a ComBSProjectile are handled. A projectile owned by anything other
         // than a tower or monster returns false and stays untouched.
@@ -282,11 +292,19 @@
                         if (player.CheckConditionInvincible() == true)
                         {
                             // 플레이어에게 데미지 및 효과 처리 X
-                            // 투사체 폭발 처리는 O
+                            // 투사체 폭발 처리는 O (관통 투사체는 제외)
                         }
                         else
                         {
                             BSSkillFunction.ApplyFunction(proj.Owner, player, bsSkill);
+                        }
+
+                        // 관통 투사체는 캐릭터에 맞아도 폭발, 제거하지 않는다
+                        // An invincible character does not stop it either. The skill is applied once
+                        // per call, so the caller decides how often one character can be hit.
+                        if (isPierce == true)
+                        {
+                            return true;
                         }
                     }
                     else if (target.BSOBType == DefineGamePlay.BS_OBJECT_TYPE.DEFENSE_TOWER)
